An attack requested a moment before the cooldown ends is thrown away, so a player who presses slightly early gets nothing and has to press again. This makes fast play feel unresponsive. Let designers set, per player object in the inspector, how many seconds early a request may come and still count. Such a request should go out once as soon as the attack is ready, at whatever the reticle targets then. Cancelling, disabling attacks or changing alien must drop it. The attempt itself still reports that no attack happened. By default, behaviour stays as it is today.

TryToAttack asks CanAttack once, at the moment of the call. If the answer is yes, it invokes OnAttack with the reticle's target and sets m_elapsedTime to zero. If the answer is no, it returns false and keeps no trace that anybody asked. Update only moves the timer forward, so nothing ever comes back to a request that arrived too early. The caller has to ask again, and a human pressing a button usually does that late.

Take an attack speed of 0.5 with the timer at 0.4. A call to TryToAttack now returns false, and 0.1 seconds later the attack is ready but nobody is asking for it. With a window of 0.15, the same call still returns false, but the remaining 0.1 is inside the window, so the request is remembered. Update then carries the timer to 0.5, CanAttack agrees, and OnAttack fires in that frame. With the timer at 0.2 the remaining time is 0.3, which is outside the window, and the request is dropped just as it is today.

The memory belongs in this class and not in the input side. ManualAttack and AutoAttack both go through TryToAttack, and this component owns the timer, the enabled flag and the stat. A caller that wanted to retry would have to poll every frame or learn how much cooldown is left. A simple boolean is enough here: several early presses collapse into one waiting attack, which is what I want, because a queue would let button mashing play out long after the player stopped.

The window has to be a setting, and it has to start at zero. When attacks are enabled and CanAttack says no, some positive time remains, so a window of zero never matches and TryToAttack behaves exactly as before. A negative value typed into the inspector has the same effect, so it needs no special treatment. A serialized private field with a tooltip is enough, since no other script needs to change the value at run time.

The return value needs care. It is documented as whether the alien attacked, and for a remembered request the alien has not attacked yet, so false remains the honest answer. ManualAttack stores that result and AutoAttack branches on it. Either of them may use it to decide whether a later cancel is needed, so that still has to be checked before anybody turns the window on for a player object that uses them. With the default of zero, neither sees any difference.

Cancelling is the case that can do real harm. The comment in TryToCancelAttack says that listeners such as BlockAttack undo on cancel whatever state they set on OnAttack. If a waiting attack went out after the cancel, the block would probably start with nothing left to end it. So TryToCancelAttack forgets the waiting request before it invokes OnAttackCanceled. The price is that a press released before the cooldown ends is lost if the release triggers a cancel, which ManualAttack probably does. I prefer that to firing an attack and a cancel back to back, which would make a held ability flicker.

Two other events make a waiting request stale. OnAttackDisabled only clears the enabled flag today; if the request survived, it could go out by surprise as soon as attacks were enabled again, perhaps much later. A change of alien reaches UpdateAttackSpeed, and a request meant for the previous alien should not trigger the new one's attack, so the request is cleared there before the null check, whether or not the new alien supplies a stat. For the same reason a request made while attacks are disabled is never remembered at all.

There are now two ways to launch an attack, so the invoke and the timer reset move into one private method used by both. It keeps the present order, invoking first and resetting afterwards, so listeners see the timer as they do now. It clears the waiting flag before invoking. That way an immediate attack also consumes an older request, and a listener that throws cannot make Update launch the same request again in every following frame.

Update checks for a waiting request after it advances the timer, so the attack leaves in the first frame in which it is allowed. It asks CanAttack again instead of trusting a time computed at the press, so a stat that changes in the meantime is respected. The target is read at launch too, because the reticle may have moved since the press and the listeners should get the current one.

A test should use an attack speed of 0.5 and a window of 0.15, and pin that a request at 0.4 returns false and then produces exactly one OnAttack, while a request at 0.2 produces none. Further cases should show that a cancel, a disable followed by an enable, and an alien change each leave nothing waiting. One more should keep the window at zero and confirm that an early request never fires later.

@@ -3,8 +3,10 @@
  * accepted attack along with the object the reticle currently targets. The cooldown length comes
  * from the current alien's ATTACK_SPEED stat. It is read in Start and read again whenever the
  * Omnitrix reports an alien change. Update advances a timer up to that length. Global
- * ATTACK_ENABLE and ATTACK_DISABLE events toggle the flag. TryToAttack resets the timer after
- * invoking OnAttack. Every listener added in Start is removed in OnDestroy.
+ * ATTACK_ENABLE and ATTACK_DISABLE events toggle the flag. Each accepted attack resets the timer
+ * after invoking OnAttack. When a buffer window is set, an attack requested that close to the end
+ * of the cooldown is remembered and launched from Update as soon as it is allowed. Every listener
+ * added in Start is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,18 @@
         /// </summary>
         float m_elapsedTime;
         bool m_isAttackEnabled;
+
+        /// <summary>
+        /// How early, in seconds, an attack may be requested and still count. At zero, early
+        /// requests are ignored.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds before the cooldown ends in which an early attack is remembered. 0 turns this off.")]
+        private float m_attackBufferWindow = 0.0f;
+        /// <summary>
+        /// True while an early request waits for the cooldown to end. Several early requests
+        /// still lead to a single attack.
+        /// </summary>
+        bool m_isAttackBuffered;
 
         FindGameObjectInReticle m_findEnemyInReticle;
         Omnitrix m_omnitrix;
@@ -75,6 +89,12 @@
             // Clamping keeps the timer bounded; e.g. with an attack speed of 0.5, after 2 s it
             // holds 0.5, which already satisfies CanAttack.
             m_elapsedTime = Mathf.Min(m_elapsedTime + Time.deltaTime, m_attackSpeed.Value);
+
+            // Asking CanAttack again respects an attack speed that changed since the request.
+            if (m_isAttackBuffered && CanAttack())
+            {
+                PerformAttack();
+            }
         }
 
         private void OnAttackEnabled(Message msg)
@@ -85,10 +105,15 @@
         private void OnAttackDisabled(Message msg)
         {
             m_isAttackEnabled = false;
+            // Otherwise the old request would go out as soon as attacks are enabled again.
+            m_isAttackBuffered = false;
         }
 
         private void UpdateAttackSpeed(GameObject currentAlien, GameObject previousAlien)
         {
+            // A request made as the previous alien must not trigger the new alien's attack.
+            m_isAttackBuffered = false;
+
             // A null or destroyed alien leaves m_attackSpeed unchanged.
             if (currentAlien)
             {
@@ -112,25 +137,49 @@
         }
 
         /// <summary>
-        /// Attempts to make a basic attack.
+        /// Attempts to make a basic attack. An attempt that is early by no more than the buffer
+        /// window is remembered and launched from Update.
         /// </summary>
-        /// <returns>Whether the alien attacked.</returns>
+        /// <returns>Whether the alien attacked during this call; false for a remembered attempt.</returns>
         public bool TryToAttack()
         {
             bool didAttack = CanAttack();
             if (didAttack)
             {
-                // Listeners receive the reticle's current Target exactly as
-                // FindGameObjectInReticle reports it.
-                OnAttack.Invoke(m_findEnemyInReticle.Target);
-                m_elapsedTime = 0.0f;
+                PerformAttack();
+            }
+            else if (IsWithinBufferWindow())
+            {
+                m_isAttackBuffered = true;
             }
 
             return didAttack;
         }
 
+        /// <summary>
+        /// Indicates if the remaining cooldown is short enough for an early request to count.
+        /// </summary>
+        private bool IsWithinBufferWindow()
+        {
+            return m_isAttackEnabled && m_attackSpeed.Value - m_elapsedTime <= m_attackBufferWindow;
+        }
+
+        private void PerformAttack()
+        {
+            // Cleared before invoking, so a listener that throws cannot cause a relaunch every frame.
+            m_isAttackBuffered = false;
+
+            // Listeners receive the reticle's current Target exactly as
+            // FindGameObjectInReticle reports it.
+            OnAttack.Invoke(m_findEnemyInReticle.Target);
+            m_elapsedTime = 0.0f;
+        }
+
         public bool TryToCancelAttack()
         {
+            // An attack launched after its cancel would leave listeners with state nobody undoes.
+            m_isAttackBuffered = false;
+
             // Always reports success; listeners such as BlockAttack undo whatever state they set
             // on OnAttack.
             OnAttackCanceled.Invoke();
